Frames that arrive on a serial port all reach the message sorter with the address 0.0.0.0 and port 0. The only thing saying where they came from is the port name, and routing ignores it: it looks the device's message manager up by address alone. So every serial device shares one slot. With two devices on two ports, one port's frames land in the other device's manager or are dropped. We need a way to tie a manager to a serial port name, and to untie it again, so that serial traffic reaches the right device. Network routing must stay exactly as it is.

The sorter's receive method gets each datagram or serial frame together with a sender endpoint and a connection tag. The UDP receiver passes the real remote endpoint and a null tag. The serial collection builds a new IPEndPoint from IPAddress.Any and port 0 and passes the port's name as the tag. The method then takes the HelperCollection.DicMsgManager lock, looks up from.Address and uses whatever manager it finds. It uses that manager both for "group-" text going to ReciveMixGain and for parsed MsgData going to Recive.

That lookup is the cause. For serial traffic, from.Address is always 0.0.0.0, whatever port the frame came in on. A frame from COM3 and a frame from COM4 produce the same key. Only one manager can sit under that key, so at most one serial device can be served. The other device's frames either go to the wrong manager or find nothing and are silently dropped.

The search path already knows better. When a device answers a search on a serial port, DevicesGetted is raised with the port name as sender. The application can therefore learn which port each device lives on. It just has no way to say so to the sorter.

I want a small registry inside this class that maps a serial port name to a MsgManager. I also want two public methods: one to attach a manager to a port name and one to detach it. Routing then looks at the tag first. If the tag names a port with an attached manager, that manager gets the message. Otherwise the existing address lookup runs exactly as today. That fallback matters. Any program that currently parks a serial device's manager under IPAddress.Any in DicMsgManager keeps working unchanged, and UDP traffic, whose tag is null, never touches the new registry.

One alternative would be to change the serial collection to synthesise a fake, distinct address per port. That would push a made-up address into MsgManager.Recive and into every place that treats the IP as a device identity, which is worse than the current problem. Another would be to key DicMsgManager by something other than IPAddress, but that dictionary belongs to another class and its key type is probably relied on elsewhere. Keeping a separate, port-keyed map in the class that actually sorts messages is the least invasive option. It also sits where the tag is already in hand.

Port names on Windows are not case-sensitive. "COM4" and "com4" refer to the same device, and different code paths may spell them differently. I build the dictionary with StringComparer.OrdinalIgnoreCase so attaching under one spelling still catches frames tagged with the other.

Receiving happens on background threads: the UDP receive loop and the serial read handlers. Attaching and detaching will come from the UI thread. So the new map needs a lock, like DicMsgManager has one. I lock on the map itself, in the same style. I only hold the lock for the lookup and not while the manager handles the message, so a slow Recive cannot block an attach. I pull both lookups into one private helper that returns the manager for a given endpoint and tag. The top of the receive method then becomes a single call, and both the "group-" branch and the MsgData branch get the port-aware result without duplicating logic.

Attaching replaces any manager already attached to the same port, which suits reconnecting a device. An empty or null port name is a programming mistake, so attach throws ArgumentException for it. A null manager throws ArgumentNullException, because a null entry would shadow the address fallback for no reason. Detach returns whether something was removed and simply returns false for a null or empty name, so callers can detach unconditionally when a port closes.

The search-answer branch does not change. DevicesGetted still fires with the port name as sender, the address, the port number and the parsed info, posted through the dispatcher as before. The class summary and the receive method's comment should now say that serial frames are routed by port name first. Otherwise they would describe routing that no longer matches.

Take two devices, one on COM3 and one on COM4, with a manager A attached to "COM3" and a manager B attached to "COM4". A MsgData frame arrives tagged "COM4". Today the lookup key is 0.0.0.0: if A was registered there it wrongly gets the frame, and if nothing was, the frame is dropped. With the change, the tag "COM4" finds B, and B.Recive receives the message with address 0.0.0.0, exactly the address it would get today. A UDP datagram from 192.168.1.20 has a null tag, skips the port map and resolves through DicMsgManager as before.

Second example: the manager was attached as "com3" and a "group-" text frame arrives tagged "COM3". The case-insensitive comparer matches, so B's neighbour A receives ReciveMixGain with the UTF-8 text, where today it would depend on what sits under 0.0.0.0. If COM3 is later detached, the next frame from COM3 falls back to the address lookup, which is today's behaviour.

Tests should cover several things. Two ports with two attached managers each receive only their own frames. Port-name matching ignores case. Detaching restores the address fallback and reports true once, then false. A UDP datagram is unaffected even when a manager is attached under some port name. Search answers arriving on a serial port still raise DevicesGetted with the port name as sender and never reach a manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Windows.Threading;
@@ -9,10 +10,19 @@
     /// <summary>
     /// 公共消息管理: sorts every message received. Search answers are raised here, text and
     /// frames from a device go to that device's MsgManager; anything else is dropped.
+    /// Serial frames go to the manager attached to their port name, if any, before the
+    /// manager is looked up by address.
     /// </summary>
     public static class CommonMsgManager
     {
         private static Dispatcher dispatcher;
+
+        /// <summary>
+        /// Managers of devices reached over a serial port, by port name. Serial frames all come
+        /// from IPAddress.Any, so the port name is the only thing telling two such devices apart.
+        /// </summary>
+        private static readonly Dictionary<string, MsgManager> serialManagers =
+            new Dictionary<string, MsgManager>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A device answered a search: obj is devInfo (DSP device) or mobile_devInfo (mobile
@@ -60,15 +70,49 @@
         }
 
         /// <summary>
+        /// Frames and text read from the serial port portName go to manager from now on, in place
+        /// of the manager kept for IPAddress.Any. A manager attached before to the same port is
+        /// replaced. Port names are compared without regard to case.
+        /// </summary>
+        public static void AttachSerial(string portName, MsgManager manager)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                throw new ArgumentException("A serial port name is required.", nameof(portName));
+            }
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+            lock (serialManagers)
+            {
+                serialManagers[portName] = manager;
+            }
+        }
+
+        /// <summary>
+        /// Frames from portName are routed by address again, as before AttachSerial.
+        /// Returns false when no manager was attached to that port.
+        /// </summary>
+        public static bool DetachSerial(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+            lock (serialManagers)
+            {
+                return serialManagers.Remove(portName);
+            }
+        }
+
+        /// <summary>
         /// One datagram (or serial frame) from a device; conTag is the serial port name or null.
+        /// A frame from a port with an attached manager goes to that manager.
         /// </summary>
         internal static void Recive(IPEndPoint from, byte[] data, string conTag)
         {
-            MsgManager manager;
-            lock (HelperCollection.DicMsgManager)
-            {
-                HelperCollection.DicMsgManager.TryGetValue(from.Address, out manager);
-            }
+            MsgManager manager = FindManager(from, conTag);
             if (data.Length > 6 && Encoding.ASCII.GetString(data, 0, 6) == "group-")
             {
                 manager?.ReciveMixGain(from.Address, Encoding.UTF8.GetString(data));
@@ -92,6 +136,30 @@
             manager?.Recive(from.Address, msg);
         }
 
+        /// <summary>
+        /// The manager for a message: the one attached to the serial port conTag if there is
+        /// one, else the one kept for the sender's address, else null.
+        /// </summary>
+        private static MsgManager FindManager(IPEndPoint from, string conTag)
+        {
+            MsgManager manager;
+            if (conTag != null)
+            {
+                lock (serialManagers)
+                {
+                    if (serialManagers.TryGetValue(conTag, out manager))
+                    {
+                        return manager;
+                    }
+                }
+            }
+            lock (HelperCollection.DicMsgManager)
+            {
+                HelperCollection.DicMsgManager.TryGetValue(from.Address, out manager);
+            }
+            return manager;
+        }
+
         private static void Post(Action action)
         {
             if (dispatcher == null)
